On the add-marker search screen, every single keystroke goes straight to the view model as a new search text. Someone typing a name sets off a string of searches for fragments they never meant to look up, and the list can change under them while they type.

The screen should wait until typing has paused for about 300 milliseconds before it passes the text on. Submitting the query, emptying the box and collapsing the search should still take effect at once. Text still waiting when the user submits, collapses, leaves search or the screen is destroyed must never arrive late.

OnSearchTextChanged hides the close button and then assigns the query to ViewModel.SearchText, with nothing in between. The hook carries the text of the box as it changes, so each letter becomes its own assignment. What the view model does with it is behind that property, but a search text on a screen that lists players probably filters or fetches on every set, so the fragments cost real work and make the list move.

Take someone typing "smith" with about 100 milliseconds between letters. Under the present lines SearchText becomes "s", "sm", "smi", "smit" and "smith", five values of which only the last is wanted. With a 300 millisecond pause required, each of the first four is replaced before its time is up, and SearchText is set once, to "smith", about 300 milliseconds after the final letter.

The view is the right place for this wait. The hooks here already separate typing from submitting, collapsing and leaving, and that distinction is exactly what decides whether to wait. Once the text reaches SearchText it is only a string, and the view model can no longer tell a keystroke from a submitted query. Delaying inside the property would therefore also slow down the submit, which should stay immediate.

For the timer I use a Handler on the main looper. Android.OS is already imported, the callback runs on the UI thread where SearchText is set today, and cancelling is a single call. A Task.Delay with a cancellation token would also work, but it brings a token source to replace on every letter and a continuation to reason about. I keep the callback in one Action field, so that the delegate posted and the delegate removed are plainly the same object. That field needs the System import, and it is assigned in OnCreate, before the toolbar is set up.

The waiting text lives in _pendingQuery, where null means nothing is waiting. Every change first cancels whatever waits and then starts again, so at most one callback is ever queued and it always carries the newest text. The cancel helper returns early when nothing is pending, so calling it from several hooks is harmless, and it never touches the handler before a query has been posted.

An empty text does not wait. Clearing the box is a finished action rather than a half-typed word, and a list still filtered by the old text for another moment would look broken. So if someone types "a" and deletes it 100 milliseconds later, the present lines set "a" and then the empty text, while the new ones set only the empty text, immediately. The value is passed on as it came, so a null or empty query reaches the view model just as it does now.

Submitting has to cancel before it assigns. If "an" is typed and submitted 100 milliseconds after its last letter, the waiting "an" would otherwise fire after the submit and set the same text again. Collapsing is the more serious case, because a leftover callback would put the old query back after SearchText had been cleared, leaving a filtered list with no visible search. Both hooks therefore drop the pending text first and then set their value at once, as today.

Leaving search drops the pending text before CloseCommand runs. This is one small difference for the view model: today SearchText already holds the last letters when the command executes, and afterwards it may hold the text from before the unfinished burst. I expect the command only closes the screen, but it still has to be checked that it does not read SearchText. OnDestroy cancels as well, since the main looper outlives the activity and would otherwise keep the activity referenced and write to its view model after it is gone.

The binding between the view's SearchText and the view model's needs a look too. If it carries the view model's value back to the box, the wait does no harm: the callback fires only when no newer text has come in, so what comes back equals what the box already shows. If the view's property also pushed each keystroke the other way, though, the binding would bypass the wait. The explicit assignments in the hooks suggest that it does not, but I would confirm that by running the screen and counting the values that reach the view model.

A test should pin down the sequence of values set on the view model. A quick burst gives one value, the last one, and two words typed with a pause longer than 300 milliseconds give two. A submit inside the pause gives exactly one value with no repeat afterwards. A collapse inside the pause ends on the empty string and stays there, and leaving or destroying the screen inside the pause sets nothing more. The close button should still be hidden on every change, since that assignment stays ahead of the wait.

@@ -2,10 +2,13 @@
  * A portrait activity that opens straight into search mode and forwards the toolbar query to its
  * view model's SearchText. OnCreate inflates the layout, turns off nested scrolling on the player
  * list, sets up the toolbar and status bar, then binds SearchText. Hooks overridden from the base
- * search activity work as follows: typing and submitting set SearchText, collapsing clears it,
- * leaving search runs the view model's CloseCommand, and setting a query hides the title. The menu
+ * search activity work as follows: typing sets SearchText once the input pauses, emptying the box
+ * and submitting set it at once, collapsing clears it, leaving search runs the view model's
+ * CloseCommand, and setting a query hides the title. Submitting, collapsing, leaving search and
+ * destroying the activity all drop a typed query that is still waiting for its pause. The menu
  * hook expands the search item at once and hides its close button.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -23,13 +26,23 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ForeignScoreCardAddMarkerView : BaseSearchActivity<ForeignScoreCardAddMarkerViewmodel>
     {
+        // How long typing has to pause before the query reaches the view model.
+        private const int SearchDelayMilliseconds = 300;
+
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
         private CustomTextView _title;
+        // The typed query that still waits for its pause, or null when there is none.
+        private string _pendingQuery;
+        // Kept in a field so that the same delegate is posted and removed.
+        private Action _applyPendingQuery;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
              SetContentView(Resource.Layout.ForeignScoreCardAddMarkerView);
             var memberView = FindViewById<CustomRecyclerView>(Resource.Id.recyclerViewPlayers);
             _title = FindViewById<CustomTextView>(Resource.Id.txtTitle);
+            _applyPendingQuery = ApplyPendingQuery;
 
             // With nested scrolling off, the list no longer scrolls on its own and moves with the
             // layout's outer scrolling container instead.
@@ -49,6 +62,13 @@
             bindingSet.Apply();
         }
 
+        protected override void OnDestroy()
+        {
+            // The main looper outlives the activity, so a waiting query must not fire afterwards.
+            CancelPendingQuery();
+            base.OnDestroy();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // The base result is kept and returned, so the menu shows as the base decided.
@@ -61,20 +81,52 @@
         {
             // Keeps the close button hidden while the text changes, as in OnCreateOptionsMenu.
             CloseButton.Visibility = ViewStates.Gone;
+            CancelPendingQuery();
+            if (string.IsNullOrEmpty(query))
+            {
+                // An emptied box is a finished action, so it does not wait.
+                ViewModel.SearchText = query;
+                return;
+            }
+
+            _pendingQuery = query;
+            _searchHandler.PostDelayed(_applyPendingQuery, SearchDelayMilliseconds);
+        }
+
+        private void ApplyPendingQuery()
+        {
+            var query = _pendingQuery;
+            _pendingQuery = null;
             ViewModel.SearchText = query;
+        }
+
+        private void CancelPendingQuery()
+        {
+            if (_pendingQuery == null)
+            {
+                return;
+            }
+
+            _searchHandler.RemoveCallbacks(_applyPendingQuery);
+            _pendingQuery = null;
         }
 
         protected override void OnExitSearch()
         {
+            CancelPendingQuery();
             ViewModel.CloseCommand.Execute(null);
         }
 
         protected override void OnSearch(string query)
         {
+            // A submitted query goes out at once and replaces the one still waiting.
+            CancelPendingQuery();
             ViewModel.SearchText = query;
         }
         protected override void OnCollapseSearch()
         {
+            // Otherwise the waiting query would come back after the text is cleared.
+            CancelPendingQuery();
             ViewModel.SearchText = string.Empty;
         }
 
